The title screen has no way out of a stuck load. After Facebook login it disables START GAME and shows "LOADING, PLEASE WAIT" until all seven readiness flags are set. If one never arrives, for example the price download, the player is left with a disabled button and an overlay that never goes away. After a configurable wait, the screen should say loading failed and let the player tap to retry.

Once `GlobalVaribles.isFacebookLoggedin` becomes true, `Update` shows the overlay and sets `isLoadingShown`. It disables `startBtn`, turns off `startBtnAnim` and sets the label to "LOADING, PLEASE WAIT". Only the first branch of `Update` undoes this, and it requires all seven flags together. Nothing tracks how long the wait lasts. A single request that never completes leaves the button disabled and the overlay up for good. Apart from `PlayGuest`, which loads Home without waiting for the flags, the player's only escape is to quit the app.

I want a timeout measured from the moment the loading state begins. I record `Time.time` in the same branch that shows the overlay. A third check in `Update` compares the elapsed time against a public, inspector-tunable `loadingTimeout` (default 20 seconds). It fires once, guarded by a new `isLoadingTimedOut`, and only while `isLoadingShown` is true and `isLoadingDone` is false. When it fires, it calls `StopLoading` to remove the overlay, re-enables the button and its animator, and sets the label to "LOADING FAILED, TAP TO RETRY".

The retry fits the label-as-state design the class already uses. `OnStartGameClicked` already sends any label other than "START GAME" to `FBHandler.OnLoginClicked()`, so that call stays as it is. Before it, when `isLoadingTimedOut` is set, the handler re-requests the two things this screen asked Parse for in `Start`, and only the ones still missing: `GetSetting` if `isGameSettingDownloaded` is false, and `GetPrices` if `isGamePriceDownloaded` is false. It then clears `isLoadingTimedOut` and `isLoadingShown`. On the next frame the existing loading branch shows the overlay again, disables the button and restarts the timer. I am not adding a separate retry button, because the screen already steers everything through this one button and its label. The other five flags are set elsewhere, so the login call is the closest existing lever for them. It probably re-triggers that chain, but I still have to check that. The comment above the flags claimed each branch runs only once, which the retry makes false, so I am correcting it.

Edge cases. In a frame where the flags complete at the same time as the deadline, the done branch runs first and sets `isLoadingDone`, so the timeout check is skipped. If the flags arrive after a timeout but before the player taps, the done branch still runs, because it ignores `isLoadingTimedOut`. It removes nothing extra and shows "START GAME", and the click then takes the first branch. A normal sign-in that finishes within the timeout behaves exactly as today. The startup harness waits up to 30 seconds for "START GAME" and still gets it whenever the flags arrive in time. The sign-in test that clicks START GAME never reaches the new path. A test should stall one flag and confirm the label changes after `loadingTimeout`. It should then click and confirm the label returns to "LOADING, PLEASE WAIT" with the button disabled.

Example: with `loadingTimeout` at 20, login sets the loading state at `Time.time` 5 and the price flag never arrives. Today the label reads "LOADING, PLEASE WAIT" indefinitely and the button stays disabled. With the new lines, on the first frame after 25 the overlay is removed, the button is enabled, and the label reads "LOADING FAILED, TAP TO RETRY". A tap calls `GetPrices`, not `GetSetting` if settings are already present, and restarts a fresh 20-second wait.

@@ -16,10 +16,17 @@
 	public UIButton startBtn;
 	public Animator startBtnAnim;
 	/// <summary>
-	/// Each flag makes its branch in Update run only once.
+	/// Each flag makes its branch in Update run only once, until a retry after a timeout
+	/// clears isLoadingShown and isLoadingTimedOut again.
 	/// </summary>
 	bool isLoadingShown = false;
 	bool isLoadingDone = false;
+	bool isLoadingTimedOut = false;
+	float loadingStartTime = 0f;
+	/// <summary>
+	/// Seconds to wait for the readiness flags before offering a retry.
+	/// </summary>
+	public float loadingTimeout = 20f;
 	public FacebookHandler FBHandler;
 
 	// Use this for initialization
@@ -77,6 +84,17 @@
 			startBtn.isEnabled = false;
 			startBtnAnim.enabled = false;
 			startBtnLabel.text = "LOADING, PLEASE WAIT";
+			loadingStartTime = Time.time;
+		}
+
+		if (isLoadingShown && !isLoadingDone && !isLoadingTimedOut &&
+		    Time.time - loadingStartTime > loadingTimeout)
+		{
+			StopLoading();
+			startBtn.isEnabled = true;
+			startBtnAnim.enabled = true;
+			startBtnLabel.text = "LOADING FAILED, TAP TO RETRY";
+			isLoadingTimedOut = true;
 		}
 		
 	}
@@ -107,6 +125,16 @@
 		} 
 		else 
 		{
+			if (isLoadingTimedOut)
+			{
+				// Retry: request what this screen asked Parse for and has not arrived, then wait again.
+				if (!GlobalVaribles.isGameSettingDownloaded)
+					ParseHandler.GetSetting ();
+				if (!GlobalVaribles.isGamePriceDownloaded)
+					ParseHandler.GetPrices ();
+				isLoadingTimedOut = false;
+				isLoadingShown = false;
+			}
 			FBHandler.OnLoginClicked();
 		}
 	}
